The feedback page handles the end of a send badly. If the send fails, the page closes anyway, so the typed comment is lost and the user never learns that nothing was sent. If the user cancels or goes back while a send is running, the page still asks for a pop when the send ends, although it has already left. A failed send should leave the page open with the comment in place, focused and ready to send again. In every other case the page should close exactly once and never disturb another page.

The trouble sits in how sendFeedback ends. The catch block logs the exception message and nothing more, and the finally block then awaits PopAsync on every path through the try. A successful send, a comment that is blank and a send that threw all finish the same way: the page goes. For the first two that is reasonable. For the third it throws away text the user has just typed, with only a log line to show for it.

Keeping the page open is not enough by itself. The comment on allowSupportRequest says the flag is cleared before a send and never set back, and the guard at the top of sendFeedback returns when it is false. If I only skipped the pop after a failure, the user would look at an intact comment and a send button that does nothing. So the failure path has to set the flag again as well as leave the page alone.

The second fault comes from the pop being unconditional while cancel has its own unconditional pop. The await on SendSupportRequestAsync leaves the page usable, so the user can tap cancel in the meantime. Cancel pops the page, and when the send ends the finally block asks for another pop. Two quick taps on cancel also issue two requests, and so do two quick taps on send with a blank comment, because that path does not clear the flag.

Take a stack of Home, Settings and this page, with four stars and the comment "Great app". The user taps send and then cancel. Under the present lines cancel removes the page and leaves Settings on top; the send completes and PopAsync is called a second time. What that call does depends on what the page's Navigation still refers to once the page is off the stack: it either takes Settings away too or fails inside an async void method. Neither is acceptable. Under the new lines the second request finds that this page is no longer last on the stack and returns, so Settings stays.

Now take the same input where SendSupportRequestAsync throws and the user just waits. Today the message is logged and the page closes with "Great app" in it. With the new lines shouldClose becomes false, allowSupportRequest becomes true, the focus goes to editField and no pop is asked for. A second tap on send passes the guard and sends the same text; if that succeeds, shouldClose keeps its initial true and the page closes.

For the closing itself I want one method that both handlers go through. A simple boolean set by cancel would cover the cancel button, but not the platform's back button or a back gesture, which remove the page without running any of this code. Asking whether this page is the last entry of Navigation.NavigationStack covers all of those, and also the case where the user has left and opened a fresh feedback page: the old instance is then not the top one, so it leaves the new one alone.

The stack check is not enough on its own either. A pop is asynchronous, and between asking for it and its completion the page may still be listed, so a quick second tap could pass the check. That is what isClosing is for: it is set before the pop is awaited and makes closeOnce return early. I reset it in a finally, because after a completed pop the stack check takes over, and after a pop that throws the user should still be able to try again. It also means an instance that is pushed a second time is not stuck open.

I considered cancelling the send when the user leaves, but the call takes only the content and an empty string here, and there is no token to hand over. Letting the request finish in the background is what happens now, and I keep that. Disabling cancel during a send would avoid the double pop from that button, yet it would trap the user behind a slow network and still do nothing about the back button.

A message explaining the failure would be friendlier than silence. The texts of this page come from string resources, though, and I do not want to hard-code an untranslated sentence or rely on a resource that may not exist. Returning the focus to the comment is a modest cue that it is still there and was not sent. I do that only if the page is still on top and not being popped, since focusing a field on a page that has gone makes no sense.

The blank comment and the missing rating keep their behaviour: nothing is sent and the page closes, because shouldClose starts as true and only the catch block changes it. The guard for a send already under way still returns before the try, so it closes nothing. Thread affinity matters a little more than before, as the code after the await now reads the navigation stack and touches a view. The send is already awaited with ConfigureAwait(true), and I note the reason beside it so nobody flips it later.

Several comments stop being true and need to change with the code: the one saying the flag is never set back, the one saying the page still closes after a failed send, and the summary of sendFeedback, which explains only the early return. The description at the top should also say when the page closes. The stack lookup uses LastOrDefault, so System.Linq has to be imported. One assumption to check is that this page is always pushed directly and not nested in a container page, which is probably so given that it pops itself.

Tests should use an account service whose task the test completes by hand. With a failing task I would assert that the page is still on the stack, that the text is unchanged and that a second send reaches the service. With a pending task I would cancel first, then complete it both ways, and assert that the page below survives each time. Two immediate cancels should remove one page, a blank comment should close without a call to the service, and a successful send should close once.

@@ -3,10 +3,12 @@
  * count with the typed comment as a support request. While the page is visible, global keyboard
  * tracking is off and the page listens to the keyboard helper. A spacer view takes the keyboard's
  * height when it shows and collapses when it hides. Subscriptions are added on appearing and
- * removed on disappearing.
+ * removed on disappearing. The page closes once, after a successful send, a cancel or a send with
+ * nothing to send. When a send fails it stays open with the comment, which can be sent again.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,9 +26,14 @@
         /// </summary>
         private int mRatedStarsCount;
         /// <summary>
-        /// Cleared before a send and never set back, so later taps on send do nothing.
+        /// Cleared before a send and set again only when that send fails, so taps on send do nothing
+        /// while a send is under way or after one has succeeded.
         /// </summary>
         private bool allowSupportRequest;
+        /// <summary>
+        /// Set while this page is being popped, so that a second tap does not ask for another pop.
+        /// </summary>
+        private bool isClosing;
         private readonly IAccountService accountService = Host.Services.GetRequiredService<IAccountService>();
         private readonly IKeyboardHelper keyboardHelperService = Host.Services.GetRequiredService<IKeyboardHelper>();
 
@@ -59,8 +66,10 @@
         }
 
         /// <summary>
-        /// The early return below skips the finally block, so the page stays open when a send is
-        /// already under way.
+        /// Closes the page after a successful send or when there is nothing to send. After a failed
+        /// send the page stays open, so the comment is kept and can be sent again. The early return
+        /// below skips the finally block, so the page also stays open when a send is already under
+        /// way.
         /// </summary>
         async void sendFeedback(object sender, EventArgs e)
         {
@@ -68,6 +77,9 @@
             {
                 return;
             }
+
+            // Stays true unless the send fails.
+            bool shouldClose = true;
 
             try
             {
@@ -84,25 +96,70 @@
 
                 // The format gets the star count as argument 0 and the comment text as argument 1.
                 var supportRequestContent = String.Format(CultureInfo.InvariantCulture, StringResources.SupportRequestRateAppFormat, mRatedStarsCount, this.editField.Text);
+                // Resumes on the UI thread, because what follows touches the page and its navigation.
                 await this.accountService.SendSupportRequestAsync(supportRequestContent, string.Empty).ConfigureAwait(true);
-
             }
             catch(Exception ex)
             {
-                // A failed send is only logged, and the page still closes.
                 Logger.Log("ERROR: HelpFeedbackPage.sendFeedback: " + ex.Message);
+
+                // The page stays open with the comment in it, and the send button works again.
+                shouldClose = false;
+                this.allowSupportRequest = true;
+
+                // The user may have left the page during the send. If not, the focus goes back to
+                // the comment that was not sent.
+                if (!this.isClosing && this.isTopPage())
+                {
+                    this.editField.Focus();
+                }
             }
             finally
             {
                 // Runs on every path through the try, so an empty comment also closes the page
-                // without sending.
-                await this.Navigation.PopAsync(false).ConfigureAwait(false);
+                // without sending. Only a failed send keeps it open.
+                if (shouldClose)
+                {
+                    await this.closeOnce().ConfigureAwait(false);
+                }
             }
         }
 
         async void cancel(object sender, EventArgs e)
         {
-            await this.Navigation.PopAsync(false).ConfigureAwait(false);
+            await this.closeOnce().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Pops this page unless it is already being popped or is no longer the top page, so a send
+        /// that ends after the user has left does not pop another page.
+        /// </summary>
+        private async Task closeOnce()
+        {
+            if (this.isClosing || !this.isTopPage())
+            {
+                return;
+            }
+
+            this.isClosing = true;
+            try
+            {
+                await this.Navigation.PopAsync(false).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Once the pop is done, the check for the top page is enough. If it failed, the
+                // user can try to close the page again.
+                this.isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// False once the page has left the stack, also when the platform's back button removed it.
+        /// </summary>
+        private bool isTopPage()
+        {
+            return object.ReferenceEquals(this.Navigation.NavigationStack.LastOrDefault(), this);
         }
 
         protected override void OnAppearing()
